If a freshly opened connection is lost just before listening starts, the reconnect loop ends with an exception instead of trying again, which can take the whole process down. Such a loss should be logged and retried after the usual pause, and an earlier connection's inactivity check must not interfere with reconnecting.

AttemptConnect is meant to block until a connect succeeds, yet its last step, the BeginReceive call that waits for the first header byte, has nothing around it to handle a failure. If the socket is gone by then, the call throws straight out of the loop. The method runs on the startup timer's thread or in a receive callback, so unless the caller happens to catch the exception it is unhandled, and that normally ends the process. Even when the process survives, nobody may be left to retry.

A dropped network can cause this, but the class can probably do it to itself too. Nothing at the top of AttemptConnect stops the inactivity check belonging to the previous connection. After a long outage its reference time is stale, so a tick that lands just after the new socket opens would probably judge it idle and disconnect it. Stopping disconnectTimer right after client.Disconnect() removes that cause; the check has to be started again after a successful connect, which still has to hold. A tick already in progress can still slip through, because Change does not recall it, so stopping the timer alone is not enough and the receive call needs its own handling.

I prefer handling the failure inside the loop to calling AttemptConnect again from a catch, since that would nest one blocking loop in another. The handler logs the exception, stops the check, disconnects, moves NextAttempt forward by Pause and sets connected to false. The continue then skips the "Listening..." message and goes to the loop condition. I keep that message outside the try on purpose: if writing it failed after a receive was already pending, a retry would start a second receive chain.

Take a socket disposed just before BeginReceive. Today the ObjectDisposedException leaves the method while connected is still true, and no further attempt follows from this loop. With the handler and a Pause of 30, the loop carries on and connects again about 30 seconds later. When BeginReceive succeeds, the message is written and the loop ends as it does now. A test should pin down that a failing first receive leads to another connect attempt, that "Listening..." is written only when a receive is pending, and that an old inactivity check cannot close a new connection.

@@ -132,6 +132,9 @@
 
             Log.WriteLine("AttemptConnect");
             client.Disconnect();
+            // The previous connection's inactivity check would measure from an outdated
+            // LastActivity and could drop the new socket before it is listened on.
+            this.disconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
             bool connected = false;
             // Blocks the calling thread, whether the startup timer or a receive callback, until a
             // connect succeeds, checking once a second.
@@ -150,7 +153,21 @@
                         // Clear must run before BeginReceive: it allocates the 5 KB buffer and
                         // resets insertPos to 0 for the first header byte.
                         Clear();
-                        this.BeginReceive(0, 1, this.LocateHeader);
+                        try
+                        {
+                            this.BeginReceive(0, 1, this.LocateHeader);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The socket was lost before listening started. No receive is pending,
+                            // so this loop has to make the next attempt itself.
+                            Log.WriteException(ex);
+                            this.disconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                            client.Disconnect();
+                            this.NextAttempt = DateTime.Now.AddSeconds(Pause);
+                            connected = false;
+                            continue;
+                        }
                         Log.WriteLine("Listening...");
                     }
                     else
